The built-in targets for credit card, US phone, social security and Australian tax file numbers only accept the plain space and plain keyboard hyphen between groups of digits. Word processors, web pages and typeset documents often use no-break spaces, thin spaces, no-break hyphens, en dashes or minus signs there, and such a number is missed although it looks the same on the page. These four targets should find a number whichever of those separators it is written with, in the positions where they take a space or hyphen today. Everything they find with plain separators should still be found.

The four number patterns each spell out their own idea of what may stand between groups of digits. Card and tax file numbers allow `[ -]?`, phone numbers allow `[ .-]`, and social security numbers demand a literal `-`. In every case the space is U+0020 and the hyphen is U+002D, and nothing else counts.

That is narrower than real documents. A word processor has a no-break hyphen and a no-break space precisely so that a number does not split across lines, typesetters use an en dash or a figure dash between digits, and text taken from a page can carry a soft hyphen or a minus sign where the reader sees an ordinary hyphen. The person choosing the target sees a perfectly normal number and has no clue why it is passed over.

A concrete case is the phone text (555) 123–4567 with an en dash, U+2013, before the last four digits. Under the present pattern the bracketed area code and the space after it match, then 123 matches, then `[ .-]` meets the en dash and fails. No later starting point helps, because the pattern refuses to start right after the opening bracket and beyond that the remaining digits are too few, so the result is no match at all. With the wider class the en dash is accepted and the whole of the text is one match.

A second case is a card number written 4111 1111 1111 1111 with U+00A0 between the groups. Today `(?:\d{4}[ -]?){3}` takes the first four digits, treats the separator as absent, and then wants a digit where the no-break space stands, so nothing is found. With the new class each no-break space is consumed as the separator and all sixteen digits are covered in one match.

I want the set of accepted characters to exist once. Pasting a longer class into each of the four patterns would work, but a class full of escapes written out eleven times is unreadable, and the next character somebody needs would be added to some copies and not others. Shared constants on `CannedSearchTarget` suit this, since the four classes already derive from it and constants can be used in a base constructor call.

The other route would be to normalise the text before matching, turning every dash into a hyphen. I decide against it: these classes only supply a pattern, the text is handled elsewhere, and replacing characters there would probably affect user-written patterns too. Widening the patterns keeps the effect to the four kinds that need it, and match positions still refer to the text as it stands.

For spaces I take the ordinary one, U+00A0, the fixed-width run from U+2002 to U+200A, and U+202F. For hyphens I take the ordinary one, the soft hyphen U+00AD, the run U+2010 to U+2013, and the minus sign U+2212. I leave out the em dash because it normally separates phrases, and I leave out tabs and line breaks because they tend to separate columns or lines, which is a different question from how a separator looks.

The two lists are fragments for use inside brackets, so the plain hyphen needs care. In the present classes it sits last, where it is literal. In a fragment that gets joined to others its position is no longer obvious, so I escape it as `\-`. The pieces can then be combined in any order without creating an accidental range, and the dot for phone numbers can sit between them.

Each pattern keeps its own rules. Social security numbers still need a hyphen of some sort in both places, so 123 45 6789 with spaces stays unmatched, as it is now. Phone numbers still need a separator after a bare area code and may omit it after a bracketed one. Card and tax file numbers still treat the separator as optional. In all of them it remains a single character, so a dash with a space on either side is not accepted.

Since every new class contains everything the old one did, a number written with plain separators in ordinary text still matches. What can change is where a match begins when a typographic separator stands next to something that already matched. In 1–555-123-4567 with an en dash after the 1, the present pattern finds only 555-123-4567; the new one takes the leading country code as well, which is what it already does for a plain hyphen.

The less welcome version of that is a run of five groups of four, 1111–2222-3333-4444-5555, where only the first separator is an en dash. Today the match is the last four groups, and afterwards it is the first four. That is exactly how the same run behaves now with hyphens throughout, and it is not a card number in either reading, so I accept it for consistency.

En dashes also mark ranges, so I check the loosest pattern, the tax file one. A year range such as 2019–2020 does not match, because after three digits the pattern wants either a separator or three more digits and finds a single digit followed by the dash. Something like 100–200 300 does match under the new rules, but 100-200 300 already does today, so the target is no less strict about shape than before.

Callers construct these targets by the same constructors and refer to them by `redactionSource` and `CannedSearchTargetName`, and saved lists are read back by source name, so none of that needs to move. The one thing still to be checked is whether anything compares the text of a built-in pattern literally; I think that is unlikely. The class comments do need to follow, because they describe the separators or show only plain ones, and I build the longer patterns from named parts so that each still reads against its comment.

Tests should run each of the four targets over one number written with a no-break hyphen, an en dash and a minus sign, and over no-break and thin spaces where spaces are allowed, and assert that the match covers the whole number. Alongside those I would pin the plain forms, the 1–555-123-4567 case with its country code, and the refusals: a social security number with spaces, an em dash between groups, a separator padded with spaces, and 2019–2020 for tax file numbers. Those refusals are what would catch somebody widening the shared lists too far later.

@@ -9,6 +9,41 @@
 	/// </summary>
 	public abstract class CannedSearchTarget : SearchTarget
 	{
+		/// <summary>
+		/// Spaces, for use inside a character class: the ordinary one, the no-break space, the
+		/// fixed-width ones from en space to hair space (U+2002 to U+200A) and the narrow no-break
+		/// space.
+		/// </summary>
+		protected const string SpaceChars = @" \u00A0\u2002-\u200A\u202F";
+
+		/// <summary>
+		/// Hyphens, for use inside a character class: the ordinary one, the soft hyphen, the
+		/// typographic hyphen, no-break hyphen, figure dash and en dash (U+2010 to U+2013) and the
+		/// minus sign. The em dash is left out, as it separates phrases rather than groups of digits.
+		/// </summary>
+		protected const string HyphenChars = @"\-\u00AD\u2010-\u2013\u2212";
+
+		/// <summary>
+		/// Matches one hyphen of any kind.
+		/// </summary>
+		protected const string Hyphen = "[" + HyphenChars + "]";
+
+		/// <summary>
+		/// Matches one hyphen or space of any kind.
+		/// </summary>
+		protected const string HyphenOrSpace = "[" + SpaceChars + HyphenChars + "]";
+
+		/// <summary>
+		/// Matches one hyphen or space of any kind, or a full stop.
+		/// </summary>
+		protected const string HyphenSpaceOrDot = "[" + SpaceChars + "." + HyphenChars + "]";
+
+		/// <summary>
+		/// These keep a pattern from matching part of a longer run of digits.
+		/// </summary>
+		protected const string NotAfterDigit = @"(?<!\d)";
+		protected const string NotBeforeDigit = @"(?!\d)";
+
 		protected CannedSearchTarget(Guid id, string name, string regularExpression, List<ExemptionCode> exemptionCodes, bool showLine)
 			: base(id, name, regularExpression, false, exemptionCodes, showLine)
 		{
@@ -45,7 +80,8 @@
 
 	/// <summary>
 	/// 16-digit card numbers in groups of four, and 15-digit American Express numbers (4-6-5), with
-	/// optional spaces or hyphens between the groups.
+	/// optional spaces or hyphens between the groups. These may be typographic ones, such as the
+	/// no-break spaces in a number copied from a web page.
 	/// </summary>
 	public class CreditCardNumSearchTarget : CannedSearchTarget
 	{
@@ -53,7 +89,16 @@
 		public const string CannedSearchTargetName = "Credit card numbers";
 
 		public CreditCardNumSearchTarget(Guid id, List<ExemptionCode> exemptionCodes, bool showLine)
-			: base(id, CannedSearchTargetName, @"(?<!\d)(?:(?:\d{4}[ -]?){3}\d{4}|3[47]\d{2}[ -]?\d{6}[ -]?\d{5})(?!\d)", exemptionCodes, showLine)
+			: base(id, CannedSearchTargetName,
+				NotAfterDigit
+				+ "(?:"
+				// 4-4-4-4
+				+ @"(?:\d{4}" + HyphenOrSpace + @"?){3}\d{4}"
+				// 4-6-5
+				+ @"|3[47]\d{2}" + HyphenOrSpace + @"?\d{6}" + HyphenOrSpace + @"?\d{5}"
+				+ ")"
+				+ NotBeforeDigit,
+				exemptionCodes, showLine)
 		{
 		}
 
@@ -92,7 +137,8 @@
 
 	/// <summary>
 	/// US phone numbers: an optional +1, an area code (in brackets or not) and seven digits, e.g.
-	/// (555) 123-4567 or 555.123.4567.
+	/// (555) 123-4567 or 555.123.4567. The separators are full stops, or spaces or hyphens of any
+	/// kind, including no-break ones and en dashes.
 	/// </summary>
 	public class PhoneNumSearchTarget : CannedSearchTarget
 	{
@@ -100,15 +146,23 @@
 		public const string CannedSearchTargetName = "US phone numbers";
 
 		public PhoneNumSearchTarget(Guid id, List<ExemptionCode> exemptionCodes, bool showLine)
-			: base(id, CannedSearchTargetName, @"(?<![\d(])(?:\+?1[ .-]?)?(?:\(\d{3}\)[ .-]?|\d{3}[ .-])\d{3}[ .-]\d{4}(?!\d)", exemptionCodes, showLine)
-		{
-		}
-
-		public override string RedactionSource => redactionSource;
-	}
-
-	/// <summary>
-	/// US social security numbers: 123-45-6789.
+			: base(id, CannedSearchTargetName,
+				// The country code
+				@"(?<![\d(])(?:\+?1" + HyphenSpaceOrDot + "?)?"
+				// The area code, which needs a separator after it unless it is in brackets
+				+ @"(?:\(\d{3}\)" + HyphenSpaceOrDot + @"?|\d{3}" + HyphenSpaceOrDot + ")"
+				+ @"\d{3}" + HyphenSpaceOrDot + @"\d{4}"
+				+ NotBeforeDigit,
+				exemptionCodes, showLine)
+		{
+		}
+
+		public override string RedactionSource => redactionSource;
+	}
+
+	/// <summary>
+	/// US social security numbers: 123-45-6789. The hyphens are required, but may be of any kind,
+	/// including no-break hyphens and en dashes.
 	/// </summary>
 	public class SocialSecurityNumSearchTarget : CannedSearchTarget
 	{
@@ -116,15 +170,21 @@
 		public const string CannedSearchTargetName = "Social security numbers";
 
 		public SocialSecurityNumSearchTarget(Guid id, List<ExemptionCode> exemptionCodes, bool showLine)
-			: base(id, CannedSearchTargetName, @"(?<!\d)\d{3}-\d{2}-\d{4}(?!\d)", exemptionCodes, showLine)
-		{
-		}
-
-		public override string RedactionSource => redactionSource;
-	}
-
-	/// <summary>
-	/// Australian tax file numbers: eight or nine digits, usually written 123 456 782.
+			: base(id, CannedSearchTargetName,
+				NotAfterDigit
+				+ @"\d{3}" + Hyphen + @"\d{2}" + Hyphen + @"\d{4}"
+				+ NotBeforeDigit,
+				exemptionCodes, showLine)
+		{
+		}
+
+		public override string RedactionSource => redactionSource;
+	}
+
+	/// <summary>
+	/// Australian tax file numbers: eight or nine digits, usually written 123 456 782. The groups may
+	/// be run together, or separated by spaces or hyphens of any kind, including no-break ones and
+	/// en dashes.
 	/// </summary>
 	public class TaxFileNumSearchTarget : CannedSearchTarget
 	{
@@ -132,7 +192,11 @@
 		public const string CannedSearchTargetName = "Australian tax file numbers";
 
 		public TaxFileNumSearchTarget(Guid id, List<ExemptionCode> exemptionCodes, bool showLine)
-			: base(id, CannedSearchTargetName, @"(?<!\d)\d{3}[ -]?\d{3}[ -]?\d{2,3}(?!\d)", exemptionCodes, showLine)
+			: base(id, CannedSearchTargetName,
+				NotAfterDigit
+				+ @"\d{3}" + HyphenOrSpace + @"?\d{3}" + HyphenOrSpace + @"?\d{2,3}"
+				+ NotBeforeDigit,
+				exemptionCodes, showLine)
 		{
 		}
 
